A caller of generateCountyUseTaxReport gets only a file path back. When no county amounts match the date range and counties, the report is filled with two blank zero-fee rows, and the caller cannot tell that result from a real one. The other two reports already tell their callers whether any rows came back.

The county use tax report should offer the same through an isDataFound argument passed by reference and placed before the context, as in those reports. Callers that use today's four arguments must keep working, and the report's content must not change.

generateCountyUseTaxReport takes two dates, an array of counties and the session context, and returns a string. The row count from fetchCountyTaxAmt is used only inside the method, to choose between the block that copies real rows and the block that adds filler rows. Nothing about that choice reaches the caller. The file's own header comment says that two methods take isDataFound by reference for exactly this purpose, so the county report is the odd one out.

The gap matters because an empty result is made to look like a report on purpose. The comment above the filler block says that two blank zero-fee rows are added so that the report still has a body. That is reasonable for the printed page, but a screen or batch step that wants to say "no data for this period" has only the path to go on. It would have to repeat the query or inspect the document.

I want the county report to use the convention that the file already has, which is a ref Boolean named isDataFound placed just before the context. Returning null or an empty string for an empty result would be shorter, but it would break anyone who expects a path, and it would take away the blank report that the filler rows exist to produce. A new result type would carry the same information in a shape that neither of the other reports uses.

The existing signature has to stay. I know that an MVC admin controller and an online batch command service both resolve GenerateReport from the container, and at least one of them probably calls the county report with four arguments. So the present method keeps its parameters and passes them on with a local flag that it then ignores, while the full body moves under the five-argument form. The two forms differ in parameter count, so overload resolution is never ambiguous.

The flag should be set directly after the query returns and before any table is filled. A caller then has the right answer even if a later step throws. If the query itself throws, the flag keeps whatever value the caller gave it, which is acceptable because no answer exists at that point. I also want the two row blocks to test isDataFound instead of counting again. The flag and the filler rows then come from one decision and cannot drift apart. The comment that explains why only one block can run refers to the row count, so it has to refer to the flag instead.

Take a query that returns zero rows. Today the first condition, Rows.Count > 0, is false, the second, Rows.Count == 0, is true, two blank rows are added, and the caller learns nothing. With the new form isDataFound becomes false, the same filler block runs, and the caller can read false. Now take a query that returns one county row with a fee of 10. Today the first block runs and the filler block does not. Afterwards isDataFound is true and the same block runs, so the rows are the same as before.

One case needs a clear definition: a county row whose fee is zero. It still counts as data, because the query did return a row, so isDataFound is true. The flag answers whether rows came back, which is how the header comment already describes it, and not whether any money was collected. The caller's initial value must not matter either, so the method assigns both true and false explicitly. A caller that reuses one variable for several reports therefore never sees a stale true from this method once the query has returned.

A test should replace the query service with one that returns an empty table, start with isDataFound set to true, and check that it ends up false. A second test should return a single row, start from false and expect true. A third should call the four-argument form and confirm that it still returns a path. The header comment also needs correcting, because it would no longer be true that only two methods report the flag.

@@ -5,8 +5,9 @@
  * running totals. The jurisdiction fee summary reads fee DTOs, sorts them, keeps running fee,
  * credit and net totals, exports the result and hands the PDF to printReport. The
  * supplement-keyed-by-user report picks its data sources from fleetType and reportType, delegates
- * to the IRP and permit helpers, and then merges their PDFs or builds an Excel file. Two methods
- * take isDataFound by reference, so the caller learns whether any rows came back.
+ * to the IRP and permit helpers, and then merges their PDFs or builds an Excel file. All three
+ * reports take isDataFound by reference, so the caller learns whether any rows came back. The
+ * county report also has an overload without it, for callers that only need the path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         public string generateCountyUseTaxReport(System.DateTime fromDate, System.DateTime toDate, string[] counties, SessionContext context)
         {
+            // This form is for callers that only need the path, so the flag is dropped here.
+            Boolean isDataFound = false;
+            return generateCountyUseTaxReport(fromDate, toDate, counties, ref isDataFound, context);
+        }
+
+        /// <summary>
+        /// Generates the County Use Tax Report and tells the caller whether any county rows came
+        /// back. A report with blank rows is still written when there are none.
+        /// </summary>
+        /// <param name="fromDate">From Date</param>
+        /// <param name="toDate">To Date</param>
+        /// <param name="counties">Counties to report on</param>
+        /// <param name="isDataFound">Flag for Data found</param>
+        /// <param name="context">Logged in User Session Context</param>
+        /// <returns>Path of the generated County Use Tax Report</returns>
+        public string generateCountyUseTaxReport(System.DateTime fromDate, System.DateTime toDate, string[] counties, ref Boolean isDataFound, SessionContext context)
+        {
             logger.debug("Entering GenerateReport.generateCountyUseTaxReport()");
 
             // The configured setting is used both as the output folder checked below and as the
@@ -65,6 +83,17 @@
                 // expects each row's columns in the order county name, vehicle count, fee.
                 dataSet = _iVehicleQueryService.fetchCountyTaxAmt(fromDate, toDate, counties);
 
+                // The flag is set before the report is built, so a caller still sees it even if a
+                // later step throws. A row with a zero fee counts as data.
+                if (dataSet.Tables[0].Rows.Count == 0)
+                {
+                    isDataFound = false;
+                }
+                else
+                {
+                    isDataFound = true;
+                }
+
 
                 DataTable drSetReport = reportDS.Tables["ReportInfo"];
                 DataTable drSetJur = reportDS.Tables["FeesInfoProd"];
@@ -88,7 +117,7 @@
                 // so the last row holds the full sums.
                 decimal plateFee = 0;
                 decimal cabCardFee = 0;
-                if (dataSet.Tables[0].Rows.Count > 0)
+                if (isDataFound)
                 {
                     for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                     {
@@ -130,9 +159,9 @@
 
                 // With no rows, two blank zero-fee rows are added so the report still has a body.
                 // CabCardFees and PlateFees are not set on these rows, so they stay DBNull. Only
-                // one of this block and the block above can run, because the row count does not
+                // one of this block and the block above can run, because isDataFound does not
                 // change between them.
-                if (dataSet.Tables[0].Rows.Count == 0)
+                if (!isDataFound)
                 {
                     DataRow DrSetRowJur = drSetJur.NewRow();
                     DrSetRowJur["CountyName"] = "";
